The reports page can end up showing the wrong account's bookings. A load keeps the account it started with while it waits for the local rows and the server. If the current account changes meanwhile, the older load can finish last and replace the new account's list, or refill a list just cleared because no account is set. The previous account's rows also stay on screen until the new load completes. Only the current account's bookings should ever be listed, with the list empty while another account's bookings load, and an overtaken load should store no further statuses.

LoadReports takes Global.CurrentUser into a local at its start and then awaits several times: once for FindItemsAsync, once per main task for GetAll, and once for each changed status it writes. After all that it assigns Reports without a condition. Nothing between the first await and that assignment asks whether the account it captured is still the one the page is meant to show.

That matters because loads can overlap. The view runs LoadedCmd when it is loaded, a change of current account reruns the load, and Book finishes by awaiting LoadReports directly. So a load that Book started can still be waiting on the server when the user switches accounts and another begins. The number of GetAll calls depends on how many unfinished main tasks an account has, so the older load can easily be the slower one.

Take account 7 with three unfinished main tasks and account 9 with none. The load for 7 is waiting on its second GetAll when the user switches to 9. The load for 9 reads its rows, has nothing to ask the server, and sets Reports to 9's bookings. Then the load for 7 completes and sets Reports to 7's bookings, while 9 is the current account. The list stays wrong until something triggers another load.

The branch for a missing account has the same hole. It sets Reports to null so that the previous account's bookings disappear, but a load already under way for 7 still reaches the final assignment and brings them back. The comment in that branch promises something the method as a whole does not keep.

There is a milder form even when the loads finish in the right order. Until the load for 9 completes, Reports still holds the rows of 7, because the only clearing happens when there is no account at all. If the load for 9 fails with an exception, those rows simply remain.

My approach is to number the loads. Each call of LoadReports increments lastLoad and keeps its own number, and this happens before the check for a missing account, so that clearing the list also overtakes whatever is running. A load whose number no longer equals lastLoad returns without touching Reports. In the example, the load for 7 has number 1 and the load for 9 has number 2; when the first resumes it compares 1 with 2 and stops, so 9's rows stay.

I also check the number in the status loops, not just at the end. At the top of the outer loop the check avoids asking the server about main tasks nobody is waiting for. At the top of the inner loop it covers both the wait for GetAll and the wait for the previous UpdateAsync. The second one protects data: an overtaken load holds its own older copies of the bookings. Suppose its copy of task 42 is still Runing with no key or path, while a newer load has stored Success and the user has downloaded the file. Today the older load sees a different status and updates from its old copy, which probably overwrites the recorded key and path with empty values. With the check it leaves before assigning the status. A write already handed to the repository cannot be recalled, which I accept.

For the rows left on screen, I compare each listed booking's AdUserID with the UserId of the account being loaded and set Reports to null if any differs. I do not clear at every load, because a reload for the same account, such as the one after a booking, would then blank the list for no reason. With the comparison, switching from 7 to 9 empties the list at once, and reloading 9 keeps its rows visible until the refreshed ones arrive.

One gap remains if I rely on the number alone. The current account may already have changed while its own load has not begun, either because the change is still waiting to be delivered or because the command declines to start a second run while the first is active. I have not confirmed how the command behaves there. So a load that is still the latest compares the current account's UserId with its own before publishing, and if they differ it starts over. If the account has become null, the restarted load takes the branch that clears the list. If the delayed change then triggers another load, that one just takes the next number.

Passing a cancellation token is the obvious alternative. However, GetAll, FindItemsAsync and UpdateAsync are called here without one, so I would still be checking by hand between the awaits, and I would have to own and replace a token source as well. Comparing only the account would be simpler too, but it cannot tell two loads for the same account apart, and those can hold copies of different ages. A plain int is enough as long as loads start and resume on the UI thread, which is probably the case for this view model.

There is a trade-off: once a newer load has started, the older result is discarded even if the newer one later fails. For the same account the list then keeps what it showed before, and for a different account it is empty. Both are better than presenting another account's bookings as the current one's.

Callers need no change. The existing tests wait for BookCmd to finish and then read Reports; with no overlapping load and an unchanged account, both final checks pass and the list is filled as it is now. New tests should hold a GetAll reply back for one account, switch to another, let its load finish, and then release the first reply: Reports must still hold the second account's bookings, and no status may be stored by the first load. The same arrangement with the account set to null should leave Reports null, and a switch should empty the list before the new rows arrive.

@@ -4,7 +4,8 @@
  * returns. Book ends by calling LoadReports, which reads the local bookings, asks the server once
  * per main task for the statuses of unfinished ones and writes back any that changed. Download
  * acts on finished rows only: it fetches a download key, saves the file under the report folder
- * and records the key and path on the booking. A change of current account reruns the load.
+ * and records the key and path on the booking. A change of current account reruns the load; when
+ * loads overlap, only the one started last goes on to store statuses and fill the list.
  */
 using EvroVo.Common.Commands;
 using EvroVo.Common.Interfaces;
@@ -45,9 +46,16 @@
         private GroupDay selectedGroupDay = GroupDay.Group;
         /// <summary>
         /// Replaced as a whole by LoadReports rather than edited in place, and set to null when
-        /// there is no current account.
+        /// there is no current account or when the rows belong to an account other than the one
+        /// being loaded.
         /// </summary>
         private ObservableCollection<ReportItem> reports;
+        /// <summary>
+        /// Number of the load started last. Loads can overlap, since the page, an account change
+        /// and Book each start one; a load whose number is no longer this one has been overtaken
+        /// and must leave the list and the stored bookings alone.
+        /// </summary>
+        private int lastLoad;
 
         public EffectManageViewModel(IEventAggregator ea)
         {
@@ -101,7 +109,10 @@
             set { SetProperty(ref selectedGroupDay, value); }
         }
 
-        /// <summary>The current account's bookings, newest first.</summary>
+        /// <summary>
+        /// The current account's bookings, newest first; null without a current account and while
+        /// the bookings of a newly chosen account are being loaded.
+        /// </summary>
         public ObservableCollection<ReportItem> Reports
         {
             get { return reports; }
@@ -193,16 +204,26 @@
 
         /// <summary>
         /// Lists the current account's bookings; those not yet finished or failed take their status
-        /// from their main task's list, and a changed status is stored.
+        /// from their main task's list, and a changed status is stored. A load that is overtaken by
+        /// a later one stops at its next step and leaves the list to that one.
         /// </summary>
         private async Task LoadReports()
         {
+            // Taken before the account check, so that clearing the list also overtakes a load that
+            // is still running for the previous account.
+            var load = ++lastLoad;
             var account = Global.CurrentUser;
             if (account == null)
             {
                 // Clearing the list stops the grid from showing the previous account's bookings.
                 Reports = null;
                 return;
+            }
+            // Rows of another account go at once instead of staying until this load is done; a
+            // reload for the same account keeps its rows on screen meanwhile.
+            if (Reports != null && Reports.Any(r => r.Report.AdUserID != account.UserId))
+            {
+                Reports = null;
             }
             var repository = DBContext.GetRepository<IBookReportRepository>();
             var items = (await repository.FindItemsAsync(account.UserId)).ToList();
@@ -214,9 +235,21 @@
                 // needs one GetAll call per main task instead of one per booking.
                 foreach (var main in items.Where(p => p.Status == (int)BookReportStatus.Ready || p.Status == (int)BookReportStatus.Runing).GroupBy(p => p.MainTaskID))
                 {
+                    // An overtaken load has no use for further replies from the server.
+                    if (load != lastLoad)
+                    {
+                        return;
+                    }
                     var tasks = await service.GetAll(main.Key);
                     foreach (var report in main)
                     {
+                        // Checked per booking, because each wait for the server or the repository
+                        // gives a later load the chance to start; writing this load's older copy
+                        // after that could undo what has been stored since.
+                        if (load != lastLoad)
+                        {
+                            return;
+                        }
                         // A booking whose task is absent from its main task's list keeps its
                         // stored status.
                         var task = tasks.FirstOrDefault(t => t.TaskID == report.TaskID);
@@ -230,6 +263,18 @@
                     }
                 }
             }
+            // The later load fills the list, whichever of the two finishes first.
+            if (load != lastLoad)
+            {
+                return;
+            }
+            // The account has changed but no load has started for it yet: the rows read here are
+            // the former account's, so the load starts over with the current one.
+            if (Global.CurrentUser?.UserId != account.UserId)
+            {
+                await LoadReports();
+                return;
+            }
             Reports = new ObservableCollection<ReportItem>(items.Select(p => new ReportItem(p)));
         }
 
